When a sling rock hits a target, tree or palm tree and no loot can be chosen because the loot list is empty or the picked entry is unassigned, nothing drops and nothing explains why. Report which list is at fault so setup mistakes can be found.

GetRandomLoot returns null in two different situations. One is explicit: the array is null or has length 0. The other is hidden: the random index lands on an entry that was never assigned. Each caller only checks loot != null before spawning, so both cases end in silence. For the tree and palm branches the console still says the hit happened, which makes the missing drop look like a physics or spawning problem instead of a setup one. This is easy to run into: the world setup code adds this component to slingRock and assigns treeLoot in that same statement, but not palmTreeLoot, which stays null unless something else fills it.

I want the warning inside GetRandomLoot, because that is the only point that still knows which of the two cases occurred. An else branch in each caller would repeat the text three times and could not tell an empty list from an empty slot. The method receives only an array, though, and comparing references to find its name fails when both arrays are null. So each caller passes the name with nameof, which follows a later rename. Checking the arrays at startup would complain about every rock, even one that never meets a palm.

With palmTreeLoot null, a palm hit today logs "PalmTree Hit!" and drops nothing; afterwards it also warns that palmTreeLoot has no entries. With treeLoot holding three entries and index 1 unassigned, drawing 1 today returns null unnoticed; afterwards the warning names treeLoot and slot 1. Drawing 0 or 2 returns the prefab with no warning, as long as those are assigned.

The returned values and the random draw stay as they are, so drops do not change. If someone leaves a slot empty on purpose as a "no drop" chance, it still works but now warns. A test should pin down both warnings, the null result in each case, and silence for a filled list.

@@ -46,7 +46,7 @@
         if (other.CompareTag("Target"))
         {
             // Targets draw from the same table as interactive trees.
-            GameObject loot = GetRandomLoot(treeLoot);
+            GameObject loot = GetRandomLoot(treeLoot, nameof(treeLoot));
             if (loot != null)
             {
                 LootTerrainSafety.Spawn(loot, spawnPos, Quaternion.identity);
@@ -67,7 +67,7 @@
         {
             Debug.Log("Tree Hit!");
 
-            GameObject loot = GetRandomLoot(treeLoot);
+            GameObject loot = GetRandomLoot(treeLoot, nameof(treeLoot));
             if (loot != null)
             {
                 LootTerrainSafety.Spawn(loot, spawnPos, Quaternion.identity);
@@ -78,7 +78,7 @@
         {
             Debug.Log("PalmTree Hit!");
 
-            GameObject loot = GetRandomLoot(palmTreeLoot);
+            GameObject loot = GetRandomLoot(palmTreeLoot, nameof(palmTreeLoot));
             if (loot != null)
             {
                 LootTerrainSafety.Spawn(loot, spawnPos, Quaternion.identity);
@@ -103,13 +103,21 @@
 
     }
 
-    GameObject GetRandomLoot(GameObject[] lootArray)
+    // tableName is only used to say in the warnings which loot array needs fixing.
+    GameObject GetRandomLoot(GameObject[] lootArray, string tableName)
     {
         if (lootArray == null || lootArray.Length == 0)
+        {
+            Debug.LogWarning($"{name}: {tableName} has no entries, so this hit drops nothing.");
             return null;
+        }
 
         // The integer overload excludes the maximum, so a length of 3 yields 0, 1 or 2.
         int randomIndex = Random.Range(0, lootArray.Length);
-        return lootArray[randomIndex];
+        GameObject loot = lootArray[randomIndex];
+        if (loot == null)
+            Debug.LogWarning($"{name}: {tableName} slot {randomIndex} is unassigned, so this hit drops nothing.");
+
+        return loot;
     }
 }
